Setting LinkedDataObject on a source link always saves the record at once, so code still filling in other fields has to save a half-finished row. Let callers of the class point a link at an object, or clear it, and save when they are ready. The property must keep saving immediately. An object whose table cannot be determined should leave both link columns untouched.

The LinkedDataObject setter does two jobs in one step: it writes LinkID and LinkTableID from the given object, and then it calls Save. Getting the table ID right means casting the object to IDbDataObjectMetaData and reading Table.LinkTableID, and that knowledge sits only inside the setter. A caller who wants to choose the linked object and then fill in the rest of the row therefore either accepts an early save or repeats the lookup by hand and writes the two columns separately. The need comes from the tie between pointing the link and persisting it.

I split the column writing into a public method, AssignLinkedObject, and let the setter call it and then Save. That keeps one place that knows how an object maps to the two columns, and existing users of the property still get their immediate save. Dropping Save from the setter would be shorter, but anyone relying on it would silently lose data. A flag on the object that switches saving off would be hidden state that changes what a plain assignment means. I also keep the method on the class and off the interface, because other types probably implement that interface and would all have to follow.

The order of the writes deserves attention too. Today LinkID is assigned before the cast to IDbDataObjectMetaData is evaluated, so a value that lacks that interface throws after the first column has already changed. With saving left to the caller this matters more, since a later save could persist an ID paired with the wrong table. I read both values into locals first and only then write. The exception is the same invalid cast as before; only the leftover state differs, and that applies to the property as well.

Take a link holding LinkID 10 and LinkTableID 3. Assigning an object with ID 42 from table 7 through the property gives 42 and 7 and a save, both now and afterwards. Passing the same object to AssignLinkedObject gives 42 and 7 with no save. Passing an object with ID 42 that does not implement IDbDataObjectMetaData currently throws and leaves 42 and 3 in memory; with the new order it throws and leaves 10 and 3. Null still gives 0 and 0 on either route, and the property saves that as well.

A test should pin down that the property saves once after both columns are set, that the method writes the same columns without saving, that null clears both, and that a failed cast leaves both columns as they were. One thing still has to be checked: reading the linked object back before saving probably works from the in-memory columns, but that depends on the manager. The file's opening comment describes the save behaviour, so it should mention the route that does not save.

@@ -4,7 +4,8 @@
  * Information and Evidence are each a nullable bool packed into two bits of the single CalcFlags
  * integer through Pack and Unpack. The associated fact and the linked object are looked up through
  * the IDbCitationLinkManager given at construction. Setting LinkedDataObject writes both link
- * columns and saves the record immediately.
+ * columns and saves the record immediately; AssignLinkedObject writes the same columns and leaves
+ * saving to the caller.
  */
 #region
 
@@ -335,15 +336,28 @@
             }
             set
             {
-                // Null sets both link columns to 0. Otherwise the table ID comes from the object's
-                // own metadata, so value must also implement IDbDataObjectMetaData or the cast
-                // throws. The record is saved right away.
-                DataObject[ColumnTitleLinkID] = value == null ? 0 : value.ID;
-                DataObject[ColumnTitleLinkTableID] =
-                    value == null ? 0 : ((IDbDataObjectMetaData)value).Table.LinkTableID;
+                // The record is saved right away; AssignLinkedObject alone does not save.
+                AssignLinkedObject(value);
                 Save();
             }
         }
+
+        /// <summary>
+        /// Points this link at value by writing both link columns, without saving the record, so
+        /// that other fields can be filled in first. Null sets both link columns to 0. Otherwise
+        /// the table ID comes from the object's own metadata, so value must also implement
+        /// IDbDataObjectMetaData or the cast throws.
+        /// </summary>
+        public void AssignLinkedObject(IDbDataObject value)
+        {
+            // Both values are read before either column is written, so a failed cast leaves the
+            // link as it was.
+            var linkID = value == null ? 0 : value.ID;
+            var linkTableID =
+                value == null ? 0 : ((IDbDataObjectMetaData)value).Table.LinkTableID;
+            DataObject[ColumnTitleLinkID] = linkID;
+            DataObject[ColumnTitleLinkTableID] = linkTableID;
+        }
     }
 
     #endregion
